Opening the special boss window switches both choice buttons off and straight back on, and looks up their components twice along with a panel nobody uses. Make entering this state do only the work it needs, with both buttons still pressable, so the window opens more cheaply.

When wait starts, it calls initializeWindow, which finds okBtn_ and noBtn_ and sets the BoxCollider and UIButton on each to disabled. Control then returns to wait, which fetches the same four components again and enables them. No yield sits between the two steps, so no frame ever sees the disabled state. initializeWindow also fetches a UIPanel into a local that it never reads. This runs once per entry rather than every frame, but it all lands in the frame where the window is being set up.

Counting one entry, the present code makes nine GetComponent calls here, eight for the buttons and one for the panel, and eight writes to enabled. Afterwards it is four lookups and four writes. If a collider comes in with enabled true, today it goes true, false, true; with the new lines it stays true and nothing is toggled. If it comes in false, today it is written false and then true; the new lines write true once. Both cases end enabled, as now.

I want initializeWindow to put the buttons straight into their final state, leaving wait to call it and then run windowIn. Dropping only the disabling writes and keeping the enabling ones in wait would save the same work, but the helper would then hand back buttons in whatever state they happened to have. Keeping the lookup and the state together makes it harder for the double write to creep back. Holding the components in fields would go further, but it adds state for a path that runs once per entry.

The one subtle difference is that a button already enabled on an active object no longer gets a disable and enable cycle. I do not expect UIButton to depend on that here, but its appearance on first opening should be checked. A test should enter the state with the components enabled and again with them disabled, and assert that all four are enabled before the first yield completes.

@@ -52,18 +52,17 @@
 		}
 		void initializeWindow()
 		{
-			UIPanel panel = system.inspector.specialBossWindow.GetComponent<UIPanel>();
 			Transform LeftTop = system.inspector.specialBossWindow.transform.FindChild("LeftTop");
 			
 			okBtn_ = LeftTop.FindChild("select").FindChild("btn_battle").FindChild("btn").gameObject;
 			noBtn_ = LeftTop.FindChild("select").FindChild("btn_clear").FindChild("btn").gameObject;
 			
-			//ボタンを押せないようにする
-			okBtn_.GetComponent<BoxCollider>().enabled = false;
-			okBtn_.GetComponent<UIButton>().enabled = false;
+			//ボタンを押せるようにする
+			okBtn_.GetComponent<BoxCollider>().enabled = true;
+			okBtn_.GetComponent<UIButton>().enabled = true;
 			
-			noBtn_.GetComponent<BoxCollider>().enabled = false;
-			noBtn_.GetComponent<UIButton>().enabled = false;
+			noBtn_.GetComponent<BoxCollider>().enabled = true;
+			noBtn_.GetComponent<UIButton>().enabled = true;
 		}
 		IEnumerator windowIn()
 		{
@@ -82,13 +81,6 @@
 		{
 			initializeWindow();
 			
-			//ボタンを押せるようにする
-			okBtn_.GetComponent<BoxCollider>().enabled = true;
-			okBtn_.GetComponent<UIButton>().enabled = true;
-			
-			noBtn_.GetComponent<BoxCollider>().enabled = true;
-			noBtn_.GetComponent<UIButton>().enabled = true;
-			
 			yield return system.StartCoroutine(windowIn());
 		}
 	}
